The conversion of the device's activation and expiration seconds into an encoded local time is written out four times, so a correction to one copy can easily miss the others. Keep that rule in a single place, with the returned values exactly as they are now.

Each of the four spots takes doubleSeconds, builds a UTC baseTime of 1970-01-01, adds the seconds, converts to local time and stores the ToBinary result in localStatus. The copies match exactly, whether the seconds come from an int or a uint. Only one of them carries the comment warning that the value has to be decoded with DateTime.FromBinary, so someone reading the expiration code sees the same expression without the explanation. If the epoch or the encoding ever changes in one copy alone, the activation and expiration times would silently disagree.

I want one private static function that takes the seconds as a double and returns the encoded long, with the FromBinary remark on it. A shared epoch field would remove the repeated constructor but leave the AddSeconds, ToLocalTime and ToBinary chain in four places, and that chain is the part that matters. Folding the two SNMP types into one branch would go further, but it touches how values are accepted as well as how they are converted, so I leave the type handling and the error flag where they are. The function needs no instance state, hence static.

The values must not move. For 86400 the present lines give 1970-01-02 00:00 UTC, turned into local time and encoded; on a machine at UTC+8 that is 08:00 local. The new call runs the same operations in the same order and gives the same long. For the largest uint, 4294967295, both give 2106-02-07 06:28:15 UTC before the local conversion, and a double holds that number exactly. A negative int such as -1 still lands one second before the epoch.

A test should pin 0, 86400, -1 and the uint maximum by decoding with DateTime.FromBinary and comparing in UTC, so that it does not depend on the machine's time zone. It should also check that activation and expiration give the same result for the same seconds. Anyone who consumes these numbers should notice nothing.

@@ -320,11 +320,7 @@
 
                         int seconds = integer.ToInt32();
                         double doubleSeconds = System.Convert.ToDouble(seconds);
-                        System.DateTime baseTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        // ToBinary keeps the Local kind together with the ticks, so a consumer
-                        // should decode the value with DateTime.FromBinary rather than treating it
-                        // as raw ticks.
-                        localStatus = baseTime.AddSeconds(doubleSeconds).ToLocalTime().ToBinary();
+                        localStatus = ToLocalTimeBinary(doubleSeconds);
                         error = false;
                     }
                     break;
@@ -335,8 +331,7 @@
 
                         uint seconds = timeTicks.ToUInt32();
                         double doubleSeconds = System.Convert.ToDouble(seconds);
-                        System.DateTime baseTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        localStatus = baseTime.AddSeconds(doubleSeconds).ToLocalTime().ToBinary();
+                        localStatus = ToLocalTimeBinary(doubleSeconds);
                         error = false;
                     }
                     break;
@@ -349,6 +344,16 @@
             resultStatus["Error"] = error;
             resultStatus["ActiveTime"] = localStatus;
             return resultStatus;
+        }
+
+        /// <summary>
+        /// Converts seconds since 1970-01-01 UTC to local time, encoded with DateTime.ToBinary. The
+        /// Local kind is kept with the ticks, so decode the value with DateTime.FromBinary.
+        /// </summary>
+        private static long ToLocalTimeBinary(double seconds)
+        {
+            System.DateTime baseTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return baseTime.AddSeconds(seconds).ToLocalTime().ToBinary();
         }
 
         /// <summary>
@@ -408,8 +413,7 @@
 
                         int seconds = integer.ToInt32();
                         double doubleSeconds = System.Convert.ToDouble(seconds);
-                        System.DateTime baseTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        localStatus = baseTime.AddSeconds(doubleSeconds).ToLocalTime().ToBinary();
+                        localStatus = ToLocalTimeBinary(doubleSeconds);
                         error = false;
                     }
                     break;
@@ -420,8 +424,7 @@
 
                         uint seconds = timeTicks.ToUInt32();
                         double doubleSeconds = System.Convert.ToDouble(seconds);
-                        System.DateTime baseTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        localStatus = baseTime.AddSeconds(doubleSeconds).ToLocalTime().ToBinary();
+                        localStatus = ToLocalTimeBinary(doubleSeconds);
                         error = false;
                     }
                     break;
